The scene builder is a single method of about 150 lines. The camera, menu, hero, track, game manager, controls, UnityChan extras and login window are all built in one body. They are tied together by locals declared far from where they are used: the hud widgets feed the hero, the menu's login window feeds the login form, the hamper prefabs feed the old pool, and the hero feeds the lightning beam. This makes one part hard to read or change without scanning the whole method.

I want the scene built section by section, with each section's inputs and outputs spelled out. The scene must come out exactly as it does today: the same objects, the same order and the same wiring. `Scene.Build()` must keep working for every caller.

Today `Build` does everything in one body. It resets the engine and sets the layer names. It then creates the prefabs loaded by path, the main camera with its canvas and hud, and the menu canvas. After that come the hero, the roads, the game manager with its pools, the inactive `HamperPools`, the input and controller objects, the UnityChan music starter and hair springs, the BLE and login SDK objects, and the login form. Only then does it call `Engine.Begin()` and `Engine.Frame()`. Comments such as "// The hero." and "// The track." already split it into sections, but they are only comments. Any local declared in one section is visible in all the later ones.

That shared scope is the real cost. `timeUi`, `distanceTxt`, `goldTxt` and `hpSlider` are created while the hud is built and are not read until the hero's fields are set. `loginWindow` is created as the last line of the menu section and is not used again until the very end, where `user.loginWindow` is set. `gm` links the manager section to the old pool. `hero` links the hero section to the lightning beam. None of these links is visible at the top of a section, so a reader has to trace each identifier through the whole method to see what a section depends on.

I want the existing section comments to become real boundaries. Each section becomes a private static method, and its comment becomes the method's summary. `Build` then reads as a short list of calls. Each cross-section link becomes either a return value or a parameter, so what flows where is stated in a method signature.

The sections map cleanly:
- `BuildPrefabs` takes nothing and returns nothing.
- `BuildCamera` returns the four hud widgets.
- `BuildMenu` returns the login window.
- `BuildHero` takes the widgets and returns the `Hero`.
- `BuildTrack` takes nothing and returns nothing.
- `BuildManager` returns the `GameManager`.
- `BuildHamperPools` takes the hamper prefab array.
- `BuildControls` takes the hero.
- `BuildCompanions` covers the UnityChan, BLE and login-SDK objects.
- `BuildLogin` takes the login window.

The `Engine.Begin()` and `Engine.Frame()` calls stay in `Build` itself, after the last section. That makes it obvious that the engine starts only once the whole scene exists.

The hud hands four differently typed references to the hero, so I need one return value that carries them all. I considered passing the `hud` transform and letting the hero section look the widgets up by name with `Find` and `GetComponent`. That would make the hero depend on child names and on the lookup behaving the same for every widget type. The current code holds direct references, and that wiring should not change. A small private nested class with four public fields (`time`, `distance`, `gold`, `hp`) keeps the direct references. I fill it with an object initializer in the same order the widgets are created today: `time_ui`, `distanceTxt`, `goldTxt`, `hpSlider`. C# evaluates initializer members in order, so creation order is preserved.

I also considered `out` parameters on the camera method. Four of them would be clumsier than a small holder class. They would also tempt a reader to think the camera section could be skipped, which it cannot.

Creation order is the one thing I must not disturb. Anything in the engine that walks or searches the scene probably depends on it. The clearest example is the two objects named "Canvas": the camera's canvas is made first and the menu's canvas second. A lookup by that name would probably find whichever came first. The same holds for the markers, which are root-level objects tagged "obj", "change", "speed", "road" and "guide". For that reason `Build` calls the sections in exactly the order the bodies run today. Every line inside a section keeps its position relative to its neighbours. Only the boundaries move.

Because method bodies in this class sit at the same indentation as the old `Build` body, the section bodies keep their lines untouched. The exceptions are the places where a local becomes a return or a parameter:
- The menu's last line becomes `return Make("loginWindow", menu.transform);`, so the object is created at the same moment.
- The hero's four hud assignments read from `widgets`.
- The old pool's `props` is set from the `hampers` parameter. `Build` passes `gm.hamper`, which is the same three-element array of "hamper1", "hamper2" and "hamper3".
- The hero section ends with `return hero;`, placed after the "speed" marker is made.
- The manager section ends with `return gm;`, placed after `gm.guide` is set.

Name clashes need a check. The camera method still has a local `Transform hud`, so the holder class gets a different name, `HudWidgets`. I avoid a method called `Camera`, which would collide with the `Camera` component type used in that very section; the `Build` prefix sidesteps it. The loop counters `i` and the `names` array are now local to their own methods, which is fine. `Hero` is a component with a `transform`, so `hero.transform.Find("LookPos_candy")` in the controls section works unchanged with the parameter.

Two examples show that nothing changes. Today, `hero.time_ui` ends up as the `Image` on the object "time_ui" under "hud" under the camera's "Canvas". After the change, `BuildCamera` creates that same `Image` as the first member of `HudWidgets`, `Build` passes it to `BuildHero`, and `hero.time_ui = widgets.time` stores that exact reference. Likewise, `user.loginWindow` today is the "loginWindow" object under the menu canvas. After the change, `BuildMenu` returns that object, `Build` keeps it while the hero, track, manager, pools, controls and companions are built, and `BuildLogin` attaches the input fields and buttons under it and sets `user.loginWindow` to it, as before.

Callers only ever call `Scene.Build()`, both the player's entry point and the scene test. That signature stays public and parameterless. The new methods and the holder class are private, so nothing outside the class can come to depend on them.

The file-level summary still holds, since the scene is still built in code as the Unity scene holds it. Each section comment survives as the summary of its method, so no comment becomes false. I slightly extend the manager's summary ("returns the manager") to keep it accurate. The comment on the old pool still says it is off the track until switched on, and the code still places it at x 50 and leaves it inactive.

For tests, the existing scene test calling `Scene.Build()` should pass unchanged, since the object graph is identical. Three checks are worth pinning down:
- The first object named "Canvas" is still the camera's child.
- `Hero.time_ui` is the same instance as the "time_ui" child's `Image`.
- `HamperPools.props` is the same array instance as `GameManager.hamper`.
Those three cover the links that now cross method boundaries and would catch a section called out of order or a widget wired to the wrong field.

Nothing else needs to change. No new imports are required, since the holder class uses `Image`, `Text` and `Slider`, which are already imported through `UnityEngine.UI`.

@@ -65,12 +65,39 @@
         return new AnimationCurve(new Keyframe(0, 0), new Keyframe(5, 1), new Keyframe(10, 0));
     }
 
+    /// <summary>The widgets of the camera's hud that the hero writes to.</summary>
+    class HudWidgets
+    {
+        public Image time;
+        public Text distance;
+        public Text gold;
+        public Slider hp;
+    }
+
     public static void Build()
     {
         Engine.Reset();
         LayerMask.names = new List<string> { "Default", "hamper", "prop" };
 
-        // Prefabs loaded by path.
+        // The sections run in the order the scene lists its objects; later ones take what earlier ones made.
+        BuildPrefabs();
+        HudWidgets hud = BuildCamera();
+        GameObject loginWindow = BuildMenu();
+        Hero hero = BuildHero(hud);
+        BuildTrack();
+        GameManager gm = BuildManager();
+        BuildHamperPools(gm.hamper);
+        BuildControls(hero);
+        BuildCompanions();
+        BuildLogin(loginWindow);
+
+        Engine.Begin();
+        Engine.Frame();
+    }
+
+    /// <summary>Prefabs loaded by path.</summary>
+    static void BuildPrefabs()
+    {
         GameObject fence = Make("Fence", null, true, "fence");
         fence.transform.eulerAngles = new Vector3(-90, 0, 0);
         fence.AddComponent<Fence>();
@@ -81,8 +108,11 @@
         Resources.Add("Prefab/fx", Make("fx"));
         Resources.Add("Prefab/lightningMAX", Make("lightningMAX"));
         Resources.Add("Prefab/Lightning", Make("Lightning"));
-
-        // Camera with its own canvas.
+    }
+
+    /// <summary>Camera with its own canvas; returns the hud widgets the hero reports to.</summary>
+    static HudWidgets BuildCamera()
+    {
         GameObject cam = Make("MainCamera", null, true, "MainCamera");
         cam.transform.position = new Vector3(0, 1.5f, -7);
         cam.AddComponent<Camera>();
@@ -103,10 +133,13 @@
         levelt.AddComponent<DOTweenAnimation>();
         Ui<Text>("Text", levelt.transform);
         Transform hud = Make("hud", camCanvas).transform;
-        Image timeUi = Ui<Image>("time_ui", hud);
-        Text distanceTxt = Ui<Text>("distanceTxt", hud);
-        Text goldTxt = Ui<Text>("goldTxt", hud);
-        Slider hpSlider = Ui<Slider>("hpSlider", hud);
+        HudWidgets widgets = new HudWidgets
+        {
+            time = Ui<Image>("time_ui", hud),
+            distance = Ui<Text>("distanceTxt", hud),
+            gold = Ui<Text>("goldTxt", hud),
+            hp = Ui<Slider>("hpSlider", hud)
+        };
         Ui<Text>("debug", camCanvas).gameObject.AddComponent<NewBehaviourScript>();
         GameObject pointer = Make("GvrReticlePointer", cam.transform);
         pointer.transform.localPosition = new Vector3(0, 0, 2);
@@ -114,8 +147,12 @@
         Make("click", pointer.transform);
         MVLVRPointer gaze = pointer.AddComponent<MVLVRPointer>();
         gaze.WaitTime = 2;
-
-        // Menu canvas.
+        return widgets;
+    }
+
+    /// <summary>Menu canvas; returns the login window the login form fills.</summary>
+    static GameObject BuildMenu()
+    {
         GameObject menu = Make("Canvas");
         menu.transform.position = new Vector3(0, 1.1f, -0.2f);
         GameObject play = Make("play_btn", menu.transform);
@@ -138,9 +175,12 @@
         select.UIRes = choices[1];
         select.UIEnd = choices[2];
         Ui<Button>("back", menu.transform);
-        GameObject loginWindow = Make("loginWindow", menu.transform);
-
-        // The hero.
+        return Make("loginWindow", menu.transform);
+    }
+
+    /// <summary>The hero, wired to the hud widgets it reports to.</summary>
+    static Hero BuildHero(HudWidgets widgets)
+    {
         GameObject heroGo = Box(Make("hero", null, true, "hero"), new Vector3(1, 2, 1), new Vector3(0, 1, 0));
         heroGo.transform.eulerAngles = new Vector3(0, 180, 0);
         heroGo.AddComponent<Animator>();
@@ -151,21 +191,28 @@
         Make("tips", heroGo.transform, false);
         hero.light = Make("light", heroGo.transform, false);
         hero.speed = 20;
-        hero.time_ui = timeUi;
-        hero.distanceTxt = distanceTxt;
-        hero.goldTxt = goldTxt;
-        hero.hpSlider = hpSlider;
+        hero.time_ui = widgets.time;
+        hero.distanceTxt = widgets.distance;
+        hero.goldTxt = widgets.gold;
+        hero.hpSlider = widgets.hp;
         move.objUpdate = Marker("objUpdate", "obj", 0, false);
         move.changeLane = Marker("changeLane", "change", 0, false);
         Marker("speed", "speed", 10, true);
-
-        // The track.
+        return hero;
+    }
+
+    /// <summary>The track.</summary>
+    static void BuildTrack()
+    {
         GameObject roads = Make("Roads");
         roads.AddComponent<Road>();
         for (int i = 1; i <= 6; i++) Make("Road" + i, roads.transform).transform.position = new Vector3(0, 0, i == 6 ? -30 : (i - 1) * 30);
         Marker("_road", "road", 0, true);
-
-        // The game manager and its pools.
+    }
+
+    /// <summary>The game manager and its pools; returns the manager, whose hamper prefabs the older pool shares.</summary>
+    static GameManager BuildManager()
+    {
         GameObject manager = Make("GameManager");
         manager.AddComponent<AudioSource>().clip = new AudioClip { name = "music", length = 120 };
         manager.AddComponent<AudioSource>();
@@ -176,13 +223,20 @@
         gm.hamper = new[] { Hamper<Hamper1>("hamper1", HamperType.Bench), Hamper<Hamper2>("hamper2", HamperType.Barrel), Hamper<Hamper3>("hamper3", HamperType.Bonsai) };
         gm.prop = new[] { Prop("lightning"), Prop("medipack"), Prop("shield"), Prop("star") };
         gm.guide = Engine.Asset(Marker("guide", "guide", 0, true));
-
-        // The older obstacle pool, off the track until switched on.
+        return gm;
+    }
+
+    /// <summary>The older obstacle pool, off the track until switched on, sharing the manager's hamper prefabs.</summary>
+    static void BuildHamperPools(GameObject[] hampers)
+    {
         GameObject oldPools = Make("HamperPools", null, false);
         oldPools.transform.position = new Vector3(50, 0, 0);
-        oldPools.AddComponent<HamperPools>().props = gm.hamper;
-
-        // Input, controller and effects.
+        oldPools.AddComponent<HamperPools>().props = hampers;
+    }
+
+    /// <summary>Input, controller and effects; the lightning beam locks onto the hero.</summary>
+    static void BuildControls(Hero hero)
+    {
         Make("UserInput").AddComponent<UserInput>();
         GameObject joy = Make("Joy");
         joy.AddComponent<Joy>().IceAxe = Make("IceAxe", joy.transform).transform;
@@ -193,8 +247,11 @@
         lightningLock.p = hero.transform.Find("LookPos_candy");
         lightningLock.isMoveing = true;
         Make("EventSystem").AddComponent<GvrPointerInputModule>();
-
-        // UnityChan's music starter and wind, the BLE bridge and the login SDK.
+    }
+
+    /// <summary>UnityChan's music starter and wind, the BLE bridge and the login SDK.</summary>
+    static void BuildCompanions()
+    {
         GameObject musicStarter = Make("MusicStarter");
         musicStarter.AddComponent<MusicStarter>().refAudioSource = musicStarter.AddComponent<AudioSource>();
         musicStarter.GetComponent<AudioSource>().clip = new AudioClip { name = "unitychan_theme", length = 90 };
@@ -205,16 +262,16 @@
         hair.AddComponent<RandomWind>();
         Make("BLEInteractive").AddComponent<BLEInteractive>();
         Make("SyviroLogin").AddComponent<SyviroLogin>();
-
-        // The login window.
+    }
+
+    /// <summary>The login form, placed in the menu's login window.</summary>
+    static void BuildLogin(GameObject loginWindow)
+    {
         User user = Make("User").AddComponent<User>();
         user.loginWindow = loginWindow;
         user.userName = Ui<InputField>("userName", loginWindow.transform);
         user.pass = Ui<InputField>("pass", loginWindow.transform);
         user.login = Ui<Button>("login", loginWindow.transform);
         user.register = Ui<Button>("register", loginWindow.transform);
-
-        Engine.Begin();
-        Engine.Frame();
     }
 }
